The chase component declares settings for a ground speed, a take-off distance, a flight time and a recovery time, and designers can set them in the inspector, but none of them has any effect. Every chasing enemy moves at the fly speed all the time and turns freely in three dimensions, whatever its distance to the player. Enemies should run along the ground at the ground speed while the player is far away. When the player comes within the take-off distance, they should fly at the player for the flight time, then recover on the ground before they can fly again.

Today each physics step in FixedUpdate works out directionToPlayer. If the attached Killable is not stunned, it rotates m_transform.forward toward that vector by at most m_rotationSpeed degrees per second, sets the rotation with Quaternion.LookRotation, and translates forward at m_flySpeed. The direction is never flattened and the speed is never anything but m_flySpeed. m_groundSpeed, m_startFlyDistance, m_flyTime and m_flyRecoveryTime are public fields with defaults, yet nothing in the movement path reads them. The class reads like a ground chase with short hops, but what runs is a constant flight.

The fix is a small state machine with three states: on the ground, flying, and recovering after a flight. I keep it in three private fields: a flag m_isFlying, a remaining flight time and a remaining recovery time. A helper, UpdateFlightState, takes the distance to the player and advances these once per unstunned step. While flying, it counts down the flight time. When that reaches zero it lands the enemy and starts the recovery countdown at m_flyRecoveryTime. While recovering, it only counts down. Otherwise it takes off as soon as the distance is at most m_startFlyDistance, loading m_flyTime. With the checks in that order, an enemy cannot take off again during recovery, even when the player stands right next to it.

FixedUpdate then picks a target and a speed from the state. When flying, it keeps exactly today's behaviour: full 3D turning toward directionToPlayer at m_flySpeed. On the ground, it zeroes the target's y and uses m_groundSpeed. A flattened target means RotateTowards levels the forward axis out again after a flight, at the same limited turn rate, instead of climbing toward a player who stands higher. Any descent after a flight is presumably left to the Rigidbody's gravity, since this component only translates along its forward axis. That still has to be checked on the enemy prefabs. I do not touch it here.

I thought about deriving the state from the distance alone: fly whenever within m_startFlyDistance, run otherwise. It is simpler, but it would make m_flyTime and m_flyRecoveryTime meaningless again. An enemy close to the player would also fly forever, which is just today's behaviour in a smaller radius. I also considered running the timers outside the stun check. But a stun should freeze the chicken, and a flight that runs out its clock while stunned mid-air would end with no visible flight at all. So the timers advance only when movement happens, and the header comment now says that movement and the timers pause while stunned.

One edge case comes from flattening. If the player is directly above or below, the flattened target is zero, and turning toward a zero vector gives nothing useful to LookRotation. In that case I keep the current forward as the target, so the enemy goes on the way it faces. The unflattened flying path keeps its existing behaviour. Another case is m_flyTime set to zero or less. Take-off loads that value, and the next step counts it down past zero and lands at once, so the enemy flies for a single step and then recovers. That is a sane reading of "no flight time". A negative m_startFlyDistance means the distance can never be at most it, so the enemy never flies. That also makes a useful way to set up pure ground chasers.

Enabling the component should start a fresh chase, not resume a half-finished flight from the last time it was enabled. So OnEnable, which already fetches Killable on each enable, also clears the flag and both timers. Animation start and stop stay as they are. Callers are unaffected: another behaviour only holds a ChasePlayer reference, and a test checks that the component is enabled on a chicken. All public fields keep their names and defaults, and no public member is added.

Take the defaults and a 0.02 s physics step. A player 5 units away is beyond the take-off distance of 3. Today the enemy covers 2.2 × 0.02 = 0.044 units per step and may pitch toward the player. With the change it covers 2 × 0.02 = 0.04 units per step and only yaws. A player 2.5 units away triggers take-off on that step, at the same 0.044 units per step with full turning as today. After about 1 s, roughly 50 steps, it lands. For the next second it runs at 0.04 units per step. Only after that can it take off again, and only if the player is still within 3 units. The turn limit stays 200 × Deg2Rad × 0.02, about 4° per step, in both modes.

A test should pin down four things. An enemy far from the player moves at m_groundSpeed with a forward whose y is zero. Within m_startFlyDistance it switches to m_flySpeed. After m_flyTime it returns to ground speed and stays there for m_flyRecoveryTime even next to the player. Disabling and re-enabling it while in flight puts it back on the ground.

The header comment no longer holds, since it says the enemy always moves at m_flySpeed. I rewrite it to describe the ground, flight and recovery phases. The existing comments on the turn limit and on local-space Translate stay true and are kept.

@@ -1,7 +1,11 @@
 /*
  * Moves an enemy toward the player on each physics step. It turns its forward axis toward the
- * player by at most m_rotationSpeed degrees per second, then moves forward at m_flySpeed. Movement
- * pauses while the attached Killable is stunned, and nothing happens when Game has no player. The
+ * player by at most m_rotationSpeed degrees per second, then moves forward. Farther than
+ * m_startFlyDistance it runs at m_groundSpeed and turns only around the vertical axis; once within
+ * that distance it takes off and flies straight at the player at m_flySpeed for m_flyTime seconds,
+ * then stays on the ground for m_flyRecoveryTime seconds before it can fly again. Movement and
+ * these timers pause while the attached Killable is stunned, and nothing happens when Game has no
+ * player. The
  * legacy Animation plays only while this component is enabled, so toggling it also starts and
  * stops the animation.
  */
@@ -27,6 +31,10 @@
         private Killable m_killableRef;
         private Animation m_animation;
 
+        private bool m_isFlying;
+        private float m_flyTimer;
+        private float m_recoveryTimer;
+
         private void Awake()
         {
             m_transform = transform;
@@ -42,6 +50,10 @@
             // the object needs one.
             m_killableRef = GetComponent<Killable>();
 
+            // Every enable starts a fresh chase on the ground.
+            m_isFlying = false;
+            m_flyTimer = 0f;
+            m_recoveryTimer = 0f;
         }
 
         private void OnDisable()
@@ -58,16 +70,54 @@
 
                 if (!m_killableRef.m_isStuned)
                 {
+                    UpdateFlightState(directionToPlayer.magnitude);
+
+                    Vector3 target = directionToPlayer;
+                    float speed = m_flySpeed;
+                    if (!m_isFlying)
+                    {
+                        // On the ground the enemy only turns around the vertical axis, so it
+                        // levels out after a flight instead of climbing toward the player.
+                        target.y = 0f;
+                        if (target == Vector3.zero)
+                            target = m_transform.forward;
+                        speed = m_groundSpeed;
+                    }
+
                     // Degrees per second become radians per step, e.g. 200°/s at a 0.02 s step
                     // turns at most 4°; a magnitude delta of 0 keeps the unit length of forward.
-                    Vector3 orientation = Vector3.RotateTowards(m_transform.forward, directionToPlayer, m_rotationSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
-                    float speed = m_flySpeed;
+                    Vector3 orientation = Vector3.RotateTowards(m_transform.forward, target, m_rotationSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
 
                     m_transform.rotation = Quaternion.LookRotation(orientation, Vector3.up);
                     // Translate works in local space by default, so Vector3.forward follows the
                     // new facing.
                     m_transform.Translate(Vector3.forward * speed * Time.deltaTime);
                 }
+            }
+        }
+
+        private void UpdateFlightState(float distanceToPlayer)
+        {
+            float step = Time.deltaTime;
+
+            if (m_isFlying)
+            {
+                m_flyTimer -= step;
+                if (m_flyTimer <= 0f)
+                {
+                    // The flight is over; the enemy recovers on the ground before the next one.
+                    m_isFlying = false;
+                    m_recoveryTimer = m_flyRecoveryTime;
+                }
+            }
+            else if (m_recoveryTimer > 0f)
+            {
+                m_recoveryTimer -= step;
+            }
+            else if (distanceToPlayer <= m_startFlyDistance)
+            {
+                m_isFlying = true;
+                m_flyTimer = m_flyTime;
             }
         }
 
